When one of the performance counter checks fails, the result seldom says what went wrong. Several are bare true/false assertions, so a timeout or a low count shows only that something was false. The equality checks give two numbers but not the counter they belong to, and the category check stops at the first missing name.

A failed check should identify the counter, its instance, the value read and the value wanted. It should also list every missing category, and every worker that never got its counters. What passes and fails today, including the five second limits, must stay the same.

One test method installs the categories, checks the net and server counters, and then calls TaskCountersCountEnqueuedAndExecutedTasks. A failure anywhere in that chain surfaces under a single test name, so the assertion text has to say which counter was at fault. At present most of the assertions do not say that, and this is the gap I want to close.

The weakest spots are the two timed waits. Each wraps SpinWait.SpinUntil in Assert.True with no message. If the wait for TasksExecuted runs out after 5000 milliseconds, the outcome is a plain false. A total that never moved and a total that stopped one short look identical, although the first suggests that counting is off altogether and the second suggests a lost update. The comment above the worker wait describes a worker starting late and wiping the count, so the distance from the target is useful evidence here.

The worker wait has the same problem in another form. It asks whether all names in TaskThreadNames have a counter instance ending in that name, and the answer is one boolean. Whether one worker or every worker is missing is lost. I want that wait to keep the list from its last poll and print it.

Take a concrete case for the executed total. Suppose the total reads 4 before the tasks are queued, so the wait needs 10, and only five executions get counted. Under the present lines the assertion reports that it expected true and got false. Under the new ones it names the category, the totals instance and TasksExecuted, and ends with "is 9, expected at least 10". The check fails in both cases, but only the second result tells me that exactly one count is missing.

The equality checks are better off, because Assert.Equal prints both numbers. Still, if "#BytesSent" came back as 300 instead of 312, the text would show 312 and 300 and leave the counter to be worked out from the line number. With the new helper it reads "Torleren.Platform.Net(session 1)\#BytesSent is 300, expected exactly 312". I choose the category, instance, counter form because it is how Windows writes counter paths, so it is familiar and compact.

For the categories, the present loop does pass the name as the message, but it ends at the first absent one. If both "Net" and "Tasks.TaskQueue" were missing, only "Net" would appear. Filtering the same eight names down to the ones that do not exist, and asserting that the result is empty, reports both together. That separates an installer that skipped one category from one that did nothing. The two CounterExists checks have no message at all, so they go through a small helper that names the category and the counter.

An alternative is to add a message string to each assertion where it stands. For the waits that does not work well: the message argument is evaluated after the wait returns, so it would need a fresh read, and the value could have changed by then. The text might claim that a counter has reached its target in the very assertion that says it has not. Capturing the value inside the polled condition avoids this, since the number printed is the one that was last compared. That capture is awkward to write inline, which is why I prefer AssertCounterReaches beside Read.

The capture itself is safe. SpinUntil evaluates its condition on the calling thread and always at least once, so the local holds a real reading by the time the message is built; the initial 0 is only there to satisfy the compiler. The same holds for the list of unready workers, which starts as an empty array. The target, executed + 6, is computed once before the wait instead of on every poll, and as executed is a local that nothing changes meanwhile, the comparison is the same.

WorkersWithoutCounters keeps the suffix match with its leading space and still calls GetAllCounters for each name, as the present condition does. It looks at every name where All stops at the first failure, so an unsuccessful poll does slightly more work. If there were no worker names, both forms would succeed immediately. Since each returned entry already starts with the space used for matching, joining them with a bare comma gives a readable list.

For the queue's own counter I read RawValue once into a local, so that the compared value and the printed value cannot differ while the counter is live. The bound stays at 6 or more, because the comment there says that on Mono this counter also shows the totals. The Single lookup just above stays as it is: it finds the counter and does not check its value, and it throws its own exception when nothing matches.

No production code is involved, and every condition keeps its meaning: exact values stay exact, minimums stay minimums, and both waits keep 5000 milliseconds. A passing run should therefore look just as it does now. What deserves a check by hand is the failing side, which I can see by temporarily raising an expected number such as 312 or the 6 in the executed wait, and confirming that the text names the right counter and the value that was read.

@@ -33,6 +33,49 @@
             }
         }
 
+        static string Describe(string counter, string expected, long actual)
+        {
+            return counter + " is " + actual + ", expected " + expected;
+        }
+
+        static string PathOf(string category, string counter, string instance)
+        {
+            return category + "(" + instance + ")\\" + counter;
+        }
+
+        static void AssertCounterExists(string category, string counter)
+        {
+            Assert.True(PerformanceCounterCategory.CounterExists(counter, category), category + " has no counter " + counter);
+        }
+
+        static void AssertCounter(long expected, string category, string counter, string instance)
+        {
+            long actual = Read(category, counter, instance);
+            Assert.True(actual == expected, Describe(PathOf(category, counter, instance), "exactly " + expected, actual));
+        }
+
+        /// <summary>
+        /// Waits for a counter that other threads raise. A failure shows the value compared last,
+        /// not a later one that may have reached the minimum after all.
+        /// </summary>
+        static void AssertCounterReaches(long minimum, string category, string counter, string instance)
+        {
+            long actual = 0;
+            bool reached = SpinWait.SpinUntil(() => (actual = Read(category, counter, instance)) >= minimum, 5000);
+            Assert.True(reached, Describe(PathOf(category, counter, instance), "at least " + minimum, actual));
+        }
+
+        /// <summary>
+        /// The workers that have no counter instance yet, each name with a space before it, as
+        /// the instance names end.
+        /// </summary>
+        static string[] WorkersWithoutCounters(TaskManager manager)
+        {
+            return manager.TaskThreadNames.Select(name => " " + name)
+                .Where(suffix => !BaseCounters<TaskThreadCounters>.GetAllCounters().Any(c => c.Key.InstanceName.EndsWith(suffix)))
+                .ToArray();
+        }
+
         static long Read(string category, string counter, string instance)
         {
             return new PerformanceCounter(category, counter, instance, true).RawValue;
@@ -42,22 +85,23 @@
         public void InstallerCreatesTheCategoriesThatTheNetServerAndTaskCountersThenOpen()
         {
             new PerfCounterInstaller().Install(new Hashtable());
-            foreach (var name in new[] { "PSI.Client", "PSI.Server", "Net", "Tasks.TaskManager", "Tasks.TaskQueue", "Tasks.TaskThread", "Transport.SessionTransport", "Transport.TransportHost" })
-                Assert.True(PerformanceCounterCategory.Exists("Torleren.Platform." + name), name);
-            Assert.True(PerformanceCounterCategory.CounterExists("AvgAckDelayBase", "Torleren.Platform.Net"));
-            Assert.True(PerformanceCounterCategory.CounterExists("MessagesInSendQueue", "Torleren.Platform.Transport.SessionTransport"));
+            var missing = new[] { "PSI.Client", "PSI.Server", "Net", "Tasks.TaskManager", "Tasks.TaskQueue", "Tasks.TaskThread", "Transport.SessionTransport", "Transport.TransportHost" }
+                .Where(name => !PerformanceCounterCategory.Exists("Torleren.Platform." + name)).ToArray();
+            Assert.True(missing.Length == 0, "Missing categories: " + string.Join(", ", missing));
+            AssertCounterExists("Torleren.Platform.Net", "AvgAckDelayBase");
+            AssertCounterExists("Torleren.Platform.Transport.SessionTransport", "MessagesInSendQueue");
 
             var net = NetPerfCounter.CreateInstance("session 1");
             net.Increment("#BytesSent", 300);
             net.Increment("#BytesSent", 12);
             net.Increment("#MessagesSent");
-            Assert.Equal(312, Read("Torleren.Platform.Net", "#BytesSent", "session 1"));
-            Assert.Equal(1, Read("Torleren.Platform.Net", "#MessagesSent", "session 1"));
+            AssertCounter(312, "Torleren.Platform.Net", "#BytesSent", "session 1");
+            AssertCounter(1, "Torleren.Platform.Net", "#MessagesSent", "session 1");
 
             ServerCounters.Instance.Increment("SubscriptionNotifyRate", 2);
             ServerCounters.Instance.SetCounterValue("SubscriptionNotifyRate", 40);
             ServerCounters.Instance.Increment("SubscriptionNotifyRate", 2);
-            Assert.Equal(42, Read("Torleren.Platform.PSI.Server", "SubscriptionNotifyRate", "Server"));
+            AssertCounter(42, "Torleren.Platform.PSI.Server", "SubscriptionNotifyRate", "Server");
 
             TaskCountersCountEnqueuedAndExecutedTasks();
         }
@@ -78,7 +122,9 @@
             {
                 // Each worker makes its counters when it first goes idle, and on Mono that clears
                 // the value shared by all instances, so a worker starting late would wipe the count.
-                Assert.True(SpinWait.SpinUntil(() => manager.TaskThreadNames.All(name => BaseCounters<TaskThreadCounters>.GetAllCounters().Any(c => c.Key.InstanceName.EndsWith(" " + name))), 5000));
+                var unready = new string[0];
+                bool ready = SpinWait.SpinUntil(() => (unready = WorkersWithoutCounters(manager)).Length == 0, 5000);
+                Assert.True(ready, "Workers without counters:" + string.Join(",", unready));
                 long executed = Read("Torleren.Platform.Tasks.TaskThread", "TasksExecuted", BaseCounters<TaskThreadCounters>.TotalsName);
                 var queue = manager.CreateQueue("counted");
                 for (int i = 0; i < 5; i++)
@@ -87,8 +133,9 @@
 
                 // On Mono the queue's own counter also shows the totals.
                 var enqueued = BaseCounters<TaskQueueCounters>.GetAllCounters().Select(c => c.Key).Single(c => c.InstanceName.EndsWith("counted]"));
-                Assert.True(enqueued.RawValue >= 6);
-                Assert.True(SpinWait.SpinUntil(() => Read("Torleren.Platform.Tasks.TaskThread", "TasksExecuted", BaseCounters<TaskThreadCounters>.TotalsName) >= executed + 6, 5000));
+                long counted = enqueued.RawValue;
+                Assert.True(counted >= 6, Describe("Enqueued counter of " + enqueued.InstanceName, "at least 6", counted));
+                AssertCounterReaches(executed + 6, "Torleren.Platform.Tasks.TaskThread", "TasksExecuted", BaseCounters<TaskThreadCounters>.TotalsName);
             }
             finally
             {
